Expired entries in the AdRelative cache only leave when someone looks up that exact distinguished name. Names that are never asked for again, such as those of moved or deleted objects, stay in memory for the life of the process. An expired entry with a real object id also blocks a fresh snapshot added under its name, and the next lookup then finds nothing. Expired entries should clear out as the cache is used, and a fresh snapshot should take the place of an expired one. Lookups, the 20-hour lifetime and the treatment of live entries must stay the same, and adding must not become noticeably slower.

The cache treats its 20-hour lifetime as something only a reader enforces. GetFromCache takes the value for one name, adds _CacheTime to its _TimeStamp, compares the result with the database clock and removes the entry if it is too old. AddToCache never considers age: it stores the new value only if the name is absent or the stored ObjectId is zero or negative. So an expired entry leaves only when its own name is looked up again.

That has two consequences. The first is growth. A distinguished name changes when an object is moved or renamed, so the old name is probably never requested again, and its snapshot stays in the static dictionary until the process ends. In a long-running process that scans a directory repeatedly, this is a slow leak made up of exactly the entries that are no use to anyone.

The second is that an expired entry can refuse its own replacement. Say a name is cached on Monday at 08:00 with object id 412, and on Tuesday at 09:00 a new snapshot for that name arrives with id 530. Under the present condition the name exists and 412 is not zero or less, so the new snapshot is dropped. A lookup at 09:05 then sees that 08:00 plus twenty hours is 04:00, removes the entry and returns null. The fresh data was available and was thrown away in favour of something already dead. ADObject does add itself directly through AdRelative.AddToCache(this), so this is an ordinary way into the cache.

I want the add path to do the clearing, because the cache can only grow there. If adds stop, the dictionary stops growing too, so a timer or background thread would bring lifetime and shutdown questions for no gain. A public clean-up method would need some other part of the program to remember to call it. Walking the dictionary on every add would be correct but wasteful during a scan, when adds come in bulk, so the walk happens at most once an hour, tracked by _nextSweep. An hour is short beside a twenty-hour lifetime, and the walk is a plain pass over the entries.

The sweep needs a current time. Asking _dateTimeService again inside the lock would probably mean one more database call per add, with every other cache user waiting behind it. Each snapshot already carries a database time in _TimeStamp, set when it is built, so I use the incoming snapshot's own time as the clock. If a caller adds a snapshot it has held for a while, that time lags behind the real one. The error is on the safe side: a lagging clock can leave an expired entry a little longer, but it does not discard one that is still live.

An hourly sweep alone does not settle the second problem. Suppose a sweep runs at 03:30, so the next is due at 04:30, and the entry from 08:00 the day before expires at 04:00. An add for that name at 04:10 starts no sweep and would still be refused. So the replacement condition also accepts an entry that had expired by the new snapshot's time. In this example the 04:10 snapshot goes in at once, while expired entries under other names wait for the first add stamped 04:30 or later. In the Tuesday example, the 09:05 lookup now returns the snapshot with id 530.

With expiry tested in three places, I put the comparison in one private method, IsExpiredAt, and have GetFromCache use it as well. It keeps the existing bound: an entry is expired when its time plus twenty hours is less than or equal to the given time, so 04:00 exactly counts as expired. GetFromCache keeps its null test in front, so a null value still does not cause a clock call there.

Null needs some care, because AddToCache takes any AdRelative reference and GetFromCache already expects null values. A null argument has no _TimeStamp, so it neither starts a sweep nor counts as fresher than what is stored; it is treated as it is today. Null values already in the dictionary are dropped by a sweep, which agrees with what a lookup does to them. The sweep gathers the doomed keys before removing any, since changing a Dictionary during enumeration is not safe across runtimes.

The locking does not change. _nextSweep is read and written only inside the block that holds _cacheLock, and RemoveExpired runs from there too, so its comment states that requirement. With _nextSweep starting at DateTime.MinValue, the first add sweeps an empty dictionary, which costs nothing. If the database clock is set back, sweeps pause until it catches up with _nextSweep, but lookups and same-name replacement still check expiry themselves.

A test with a controllable IDateTimeService should pin down four things: an expired entry with a positive id gives way to a new snapshot under the same name; a live one with a positive id does not; an unrelated expired name is gone after an add once a sweep is due; and a snapshot aged exactly twenty hours is expired while one a second younger is not. The third probably needs reflection on _cache, because a lookup would remove the entry itself and hide the difference. The comments on the lifetime and on replacement have to describe the new ways out as well.

@@ -2,7 +2,8 @@
  * Holds a small snapshot of a scanned directory object: domain, account name, subtype table and
  * object id. It also keeps a process-wide cache of these snapshots keyed by distinguished name.
  * All cache reads and writes take one shared lock. Entries expire 20 hours after their snapshot
- * was created, using the database clock from IDateTimeService.
+ * was created, using the database clock from IDateTimeService. Adding an entry also sweeps out
+ * all expired ones, at most once an hour, so names nobody looks up again do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
         private readonly int _ObjectId;
         /// <summary>
         /// Set when the object is built; GetFromCache compares it with the current database time to
-        /// decide whether the entry has expired.
+        /// decide whether the entry has expired. AddToCache uses the value of the new snapshot as
+        /// the current time, which saves another call for the database clock.
         /// </summary>
         private readonly DateTime _TimeStamp = _dateTimeService.GetDatabaseDateTime();
         private static readonly IDateTimeService _dateTimeService = DiContainer.GetInstance<IDateTimeService>();
         /// <summary>
-        /// Twenty hours: an entry made at 08:00 is discarded by the first lookup at or after 04:00
-        /// the next day.
+        /// Twenty hours: an entry made at 08:00 is expired from 04:00 the next day. The first
+        /// lookup, add under the same name or sweep after that discards it.
         /// </summary>
         private static readonly TimeSpan _CacheTime = new TimeSpan(20, 0, 0);
+        /// <summary>
+        /// Shortest time between two sweeps of the whole cache.
+        /// </summary>
+        private static readonly TimeSpan _SweepInterval = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// The first add at or after this database time sweeps the cache. Guarded by _cacheLock.
+        /// </summary>
+        private static DateTime _nextSweep = DateTime.MinValue;
         private static readonly object _cacheLock = new object();
         /// <summary>
         /// Distinguished-name keys match regardless of case.
@@ -45,6 +55,14 @@
         public string Domain { get { return _Domain; } }
         public string SubtypeTableName { get { return _SubtypeName; } }
         public int ObjectId { get { return _ObjectId; } }
+
+        /// <summary>
+        /// True when the snapshot is at least _CacheTime old at the given database time.
+        /// </summary>
+        private bool IsExpiredAt(DateTime now)
+        {
+            return _TimeStamp.Add(_CacheTime) <= now;
+        }
 
         public override bool Equals(object obj)
         {
@@ -82,9 +100,17 @@
         {
             lock (_cacheLock)
             {
-                // An existing entry is replaced only when its object id is zero or negative, so an
-                // entry that already has a real id keeps it until it expires.
-                if (!_cache.ContainsKey(distName) || _cache[distName].ObjectId <= 0)
+                // A null snapshot carries no time, so it never starts a sweep.
+                if (obj != null && obj._TimeStamp >= _nextSweep)
+                {
+                    RemoveExpired(obj._TimeStamp);
+                    _nextSweep = obj._TimeStamp.Add(_SweepInterval);
+                }
+
+                // An existing entry is replaced only when its object id is zero or negative or when
+                // it had expired by the time the new snapshot was made, so an entry that already
+                // has a real id keeps it until it expires.
+                if (!_cache.ContainsKey(distName) || _cache[distName].ObjectId <= 0 || (obj != null && _cache[distName].IsExpiredAt(obj._TimeStamp)))
                 {
                     _cache[distName] = obj;
                 }
@@ -101,7 +127,7 @@
                 var value = _cache[distName];
                 // Expired or null entries are removed as they are found, so a later AddToCache can
                 // store a fresh snapshot.
-                if (value == null || value._TimeStamp.Add(_CacheTime) <= _dateTimeService.GetDatabaseDateTime())
+                if (value == null || value.IsExpiredAt(_dateTimeService.GetDatabaseDateTime()))
                 {
                     _cache.Remove(distName);
                     return null;
@@ -110,5 +136,24 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Removes every null entry and every entry that has expired at the given database time.
+        /// The caller must hold _cacheLock.
+        /// </summary>
+        private static void RemoveExpired(DateTime now)
+        {
+            // The keys are gathered first because the dictionary must not change while it is
+            // being enumerated.
+            var expired = new List<string>();
+            foreach (var entry in _cache)
+            {
+                if (entry.Value == null || entry.Value.IsExpiredAt(now))
+                    expired.Add(entry.Key);
+            }
+
+            foreach (var distName in expired)
+                _cache.Remove(distName);
+        }
     }
 }
